The stock count form takes the counted stock as a single number only. Goods of one item often lie in several places, so the user has to add the partial counts up elsewhere before typing the total, and a slip there goes straight into the stored stock. Let the count box also take partial counts joined by plus signs, such as 4+3+5, with the difference and the saved figures following their total. A sum with an empty, negative or non-numeric part should be refused with the existing message. Single numbers must keep working as they do today.

The count box is read as one number everywhere it matters. Simpan tests txtstoknyata.Text with Decimal.TryParse and stops with "Masukan Kode Barang dan Stok Nyata" if that fails, both branches below it parse the same text again for the stored stock, and Hitung parses it once more to get selisih. A user who has counted an item in three places must therefore do the addition outside the form, and the form has no way to tell a wrong total from a right one.

Take an item with stock 10 and partial counts 4, 3 and 5. Typing 4+3+5 today makes the parse in Hitung fail, so the difference falls to 0, and a save is refused with that message. With the change the text reads as 12, selisih becomes 2, the movement gets an inflow of 2 and the stock is set to 12. With 4+3 the total is 7, selisih is -3, the outflow is 10 - 7, which is 3, and the stock is set to 7.

The important point is that all these readers agree. If only Hitung understood a sum, the difference would look right on screen while Simpan still refused the text; if only the check understood it, the Decimal.Parse calls in the branches would throw. So I want one private method, BacaStokNyata, that returns the total through an out parameter and says whether the text is usable. Simpan calls it once and passes the resulting nyata on, which also removes the repeated parsing of that box in the branches.

I considered adding a second box or a running-total button, but that means designer work and another value to keep in step with the count. I also considered replacing the text with its total as soon as it is readable, but that would interfere with typing, since 4+3 is already readable before the user gets to the next plus sign. Leaving the text alone also lets the user check the partial counts against the shelves before saving.

Existing input has to keep its meaning, so the method tries the whole text as a number first and splits only when that fails. This matters because Decimal.TryParse with its default style accepts a leading or trailing sign: +5 and 5+ are both read as 5 under the usual number formats. Splitting first would leave an empty part and refuse them. A single negative number also passes as it does now. Both the old Decimal.Parse and the new calls use the current culture, so decimal and thousands separators behave alike in single numbers and in parts.

Inside a sum I am stricter. Each part stands for goods counted in one place, so a negative part makes no sense and is refused, as is an empty one. That means 4+3+ is unreadable while it is being typed: the difference shows 0 for a moment and a save at that point is refused, which is right for an unfinished sum. The slight oddity is that 4+ still counts as 4, but that is today's reading and I would rather not change it.

In Hitung the unreadable case becomes an ordinary result instead of an exception, with selisih 0 as before. I keep the try and catch around it, because adding or subtracting extreme decimals can still overflow. Simpan has no such guard, but reaching that takes parts near the limit of decimal, far beyond any stock, so I leave it. The comments on the count and the file's opening description need to say that a sum is allowed. Nothing public changes: the other forms that create this one with its parameterless constructor, and the search form that calls LoadData, are unaffected.

A test should pin down, with stock 10, that 4+3+5 gives difference 2 and stores 12, and that 4+3 gives -3 with an outflow of 3. It should also check that 12 alone gives the same result as 4+3+5, that 5+ still reads as 5, and that 4+3+, 4++3, 4+x and 4+-1 all give difference 0 and are refused on save. An empty box should still be refused too.

@@ -1,7 +1,8 @@
 /*
  * Runs a stock count for one item: typing or loading an item code looks up its name, unit, cost
- * price and current stock, and the counted stock the user types gives a difference against that
- * current stock. Saving writes one movement row for the difference, then sets the stored stock to
+ * price and current stock, and the counted stock the user types, as one number or as a sum such as
+ * 4+3+5, gives a difference against that current stock. Saving writes one movement row for the
+ * difference, then sets the stored stock to
  * the counted figure. Both the lookup and the save choose between the plain stock tables and the
  * per-Cabang tables by comparing ClsSetting.sMessageBox with one fixed caption. The fields awal,
  * selisih and pHPP carry values from the lookup into the save, so a save uses whatever the last
@@ -75,9 +76,10 @@
         }
         private void Simpan()
         {
-            decimal nilai;
-            // A code that found no item leaves the stock box empty; the count must be a number.
-            if (!Decimal.TryParse(txtstokobat.Text, out nilai) || !Decimal.TryParse(txtstoknyata.Text, out nilai))
+            decimal nilai, nyata;
+            // A code that found no item leaves the stock box empty; the count must be a number or
+            // a sum of numbers.
+            if (!Decimal.TryParse(txtstokobat.Text, out nilai) || !BacaStokNyata(out nyata))
             {
                 ClsSetting.setEmptyField("Masukan Kode Barang dan Stok Nyata");
                 return;
@@ -87,16 +89,16 @@
             if (selisih >= 0)
             {
                 SimpanMutasi(txtkodeobat.Text, Decimal.Parse(txtstokobat.Text), selisih, 0, pHPP);
-                Updatestok(txtkodeobat.Text, Decimal.Parse(txtstoknyata.Text));
+                Updatestok(txtkodeobat.Text, nyata);
             }
             else
             {
                 // Keluar is old stock minus counted stock, the size of the negative difference: 10
                 // - 7 gives 3, so the final figure in the row is 10 + 0 - 3 = 7.
-                SimpanMutasi(txtkodeobat.Text, Decimal.Parse(txtstokobat.Text), 0, Decimal.Parse(txtstokobat.Text) - Decimal.Parse(txtstoknyata.Text), pHPP);
+                SimpanMutasi(txtkodeobat.Text, Decimal.Parse(txtstokobat.Text), 0, Decimal.Parse(txtstokobat.Text) - nyata, pHPP);
                 // Stock is set to the counted figure, not adjusted by the difference, so the
                 // result is the same in both branches.
-                Updatestok(txtkodeobat.Text, Decimal.Parse(txtstoknyata.Text));
+                Updatestok(txtkodeobat.Text, nyata);
             }
         }
         private void SimpanMutasi(string pKodeBarang, decimal pStoklama, decimal Masuk, decimal Keluar, decimal HPP)
@@ -279,13 +281,39 @@
                 MessageBox.Show(ex.Message, ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Reads the count box as one number, or as partial counts joined by plus signs, such as
+        /// 4+3+5 for goods kept in three places. Returns false when the text is neither.
+        /// </summary>
+        private bool BacaStokNyata(out decimal total)
+        {
+            // The whole text goes first, so a single number with a sign is not split.
+            if (Decimal.TryParse(txtstoknyata.Text, out total))
+            {
+                return true;
+            }
+            total = 0;
+            foreach (string bagian in txtstoknyata.Text.Split('+'))
+            {
+                decimal jumlah;
+                // An empty part, as in 4+3+, or a negative one makes the whole sum unusable.
+                if (!Decimal.TryParse(bagian, out jumlah) || jumlah < 0)
+                {
+                    total = 0;
+                    return false;
+                }
+                total += jumlah;
+            }
+            return true;
+        }
         private void Hitung()
         {
             try
             {
-                // Any text that is not a number, including an empty box, makes the difference 0
+                decimal nyata;
+                // Any text that is not a count, including an empty box, makes the difference 0
                 // rather than raising an error.
-                selisih =Decimal.Parse(txtstoknyata.Text) - awal;
+                selisih = BacaStokNyata(out nyata) ? nyata - awal : 0;
             }
             catch
             {
